The race enums group their members only through name prefixes and comments. Code that needs to know whether a mode is a real session or a transitional one, which session follows on raceday, whether a flag is any kind of yellow, what a set of flag rules includes, or whether a driver is in the pits or planning a stop must spell out the members or compare order by hand. Order misleads for the rules, where the manual setting sits past strict yellows. Make these questions answerable next to the enums, leaving every existing member and value unchanged.

The types here are plain enums, and what they mean as groups is written for people only. The comment on RaceMode says the RM_ modes are the real sessions in raceday order and the VRM_ modes are transitional states that the client requests and reads back. That is a rule about the values, yet nothing in code expresses it. A caller that wants to act on it has to rebuild it from the member names.

The one check on a mode that I know of in the overlay compares against RM_INVALID. With RM_RACE that comparison is true, and with VRM_BURNOUT_MODE it is true as well, so it separates "something" from "nothing" but not a session from a transition. That may be exactly what the overlay needs, and I leave it alone. Anyone who needs the finer distinction has no ready answer today and would have to write out the members.

Flag rules are the case where a hand-written comparison is most likely to go wrong. The summary describes Rules as running from none to every flag with strict yellows, which invites a test such as "at least strict". But FLAGS_ALL_MANUAL closes the enum, after the strict member, so that test also accepts the manual setting. Nothing in its name says strict, so I treat it as every flag under manual control rather than as a further step on the scale. The summary should say so, because as it stands it describes a scale that the last member does not fit.

I want the answers to sit beside the enums they concern, as small static classes of extension methods, one for each enum. An enum cannot carry methods itself, and a single helper class for all of them would separate each rule from the members it depends on. If someone adds a yellow flag after RF_YELLOW_END_OF_RACE, the range that has to grow should be directly underneath, where it is hard to miss.

The tempting alternative is to put group members into the enums, for instance a combined pit value in DriverStatus. I decide against that. A named combination can change how a value prints, and it shows up in anything that enumerates the members. RaceMode values also pass between the client and the simulation, so the numbers should stay exactly where they are. Methods give the same convenience without touching a single value.

For RaceMode I need three answers: whether it is a real session, whether it is transitional, and which session comes next. The first two are ranges with both ends stated, so a number cast from outside the enum belongs to neither group. RM_INVALID belongs to neither as well, and I want the comment to say that, since the present text divides the modes in two and leaves the invalid one unmentioned.

The next session deserves an explicit switch rather than adding one to the value. Under the present declarations, RM_RACE plus one is VRM_SLEEPY_PRACTICE, because the transitional modes follow directly after the real ones. Arithmetic would therefore quietly turn the end of raceday into a transitional practice state. With the switch, RM_PRACTICE gives RM_QUALIFY, RM_QUALIFY gives RM_RACE, and RM_RACE gives RM_INVALID. A transitional mode also gives RM_INVALID; mapping each of those back to a real session would mean guessing what the simulation does with it, and I would rather not encode a guess.

For RaceFlag the question is whether a flag is a yellow of any sort. The four RF_YELLOW_ members, from the rolling start to the end of the race, stand together at the end, so a closed range covers them. RF_YELLOW_MAYHEM answers true, and so does RF_YELLOW_ROLLING_START. The second may surprise someone who thinks of a yellow only as an interruption, so the description should state that the reason for the yellow does not matter.

For Rules I separate black flag, yellow flag and strict yellows. FLAGS_BLACK_ONLY has the black flag and no yellow; FLAGS_ALL has both and is not strict. FLAGS_ALL_MANUAL has both too, and the strict question is an equality with FLAGS_ALL_STRICT_YELLOWS, so manual answers false. Compared with the "at least strict" test a caller could write today, that one input changes from true to false, which is the whole point of asking by name.

DriverStatus is made of bits, so its questions have to be masks and not comparisons. In the pits means that either DRIVERSTATUS_IN_LANE or DRIVERSTATUS_IN_STALL is set; I read the lane as the pit lane because it stands with the stall and the pit members, which is probably right but worth confirming against the code that sets it. A planned stop means DRIVERSTATUS_PIT_DESIRE or DRIVERSTATUS_PIT_SOON. A player car that is only in its stall answers true to the first and false to the second, while an equality test against the stall bit fails as soon as the player bit is set beside it. DRIVERSTATUS_PLAYER_STRANDED, which is 1 << 5, influences neither answer.

Nothing that exists needs to change for this. Members keep their names, order and values, and the callers I know of, which set the player tire wear, switch on the debug option bits and check for an invalid mode, compile against the same declarations as before. They write the PhysType prefix in full, so a file without a using for the namespace would call a method through its static class rather than in extension form; both work. What still has to be checked is that no other source declares classes with the same names in this namespace.

I keep the code to plain language features: extension methods, a switch statement and enum comparisons against zero. No using directive is needed. I also avoid throwing for unknown values, because each question has an honest answer for them: a number that is no known mode is not a real session, and no session follows it. For the rules, the upper bound at FLAGS_ALL_MANUAL serves the same end, so a stray larger number does not count as having flags.

A test should pin the edges of each group instead of its middle. For modes that means RM_INVALID, RM_PRACTICE, RM_RACE, VRM_SLEEPY_PRACTICE and VRM_BURNOUT_MODE, with no mode both real and transitional, and RM_RACE followed by RM_INVALID. For rules it means all five members against the three questions, above all FLAGS_ALL_MANUAL not being strict. For flags the first and last yellow are enough beside one that is not yellow, and for the driver status each pit bit alone, combined with the player bit, and absent.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The session the simulation runs. The RM_ modes are the real sessions, in raceday order;
     /// the VRM_ modes are transitional states that the client requests and reads back.
+    /// RM_INVALID is neither. RaceModeQueries tells the groups apart.
     /// </summary>
     public enum RaceMode
     {
@@ -18,6 +19,41 @@
         VRM_BURNOUT_MODE
     }
 
+    /// <summary>
+    /// The grouping and the raceday order of the RaceMode members, for code to ask about.
+    /// </summary>
+    public static class RaceModeQueries
+    {
+        /// <summary>True for practice, qualifying and the race.</summary>
+        public static bool IsRealSession(this RaceMode mode)
+        {
+            return mode >= RaceMode.RM_PRACTICE && mode <= RaceMode.RM_RACE;
+        }
+
+        /// <summary>True for the VRM_ modes only.</summary>
+        public static bool IsTransitional(this RaceMode mode)
+        {
+            return mode >= RaceMode.VRM_SLEEPY_PRACTICE && mode <= RaceMode.VRM_BURNOUT_MODE;
+        }
+
+        /// <summary>
+        /// The real session that follows on raceday. RM_INVALID after the race,
+        /// and for every mode that is not a real session.
+        /// </summary>
+        public static RaceMode NextSession(this RaceMode mode)
+        {
+            switch (mode)
+            {
+                case RaceMode.RM_PRACTICE:
+                    return RaceMode.RM_QUALIFY;
+                case RaceMode.RM_QUALIFY:
+                    return RaceMode.RM_RACE;
+                default:
+                    return RaceMode.RM_INVALID;
+            }
+        }
+    }
+
     public enum PhysicsRestartType
     {
         PHYSRESTART_CONTINUE,
@@ -36,8 +72,19 @@
         RF_YELLOW_END_OF_RACE
     }
 
-    /// <summary>
-    /// Flag rules of a race, from none to every flag with strict yellows.
+    public static class RaceFlagQueries
+    {
+        /// <summary>True for every RF_YELLOW_ flag, whatever the reason for the yellow.</summary>
+        public static bool IsYellow(this RaceFlag flag)
+        {
+            return flag >= RaceFlag.RF_YELLOW_ROLLING_START && flag <= RaceFlag.RF_YELLOW_END_OF_RACE;
+        }
+    }
+
+    /// <summary>
+    /// Flag rules of a race, from none to every flag with strict yellows. FLAGS_ALL_MANUAL
+    /// stands outside that scale: it has every flag but is not a step stricter, so ask
+    /// RulesQueries instead of comparing the order.
     /// </summary>
     public enum Rules
     {
@@ -46,6 +93,27 @@
         FLAGS_ALL,
         FLAGS_ALL_STRICT_YELLOWS,
         FLAGS_ALL_MANUAL
+    }
+
+    public static class RulesQueries
+    {
+        /// <summary>True for all rules but FLAGS_NONE.</summary>
+        public static bool HasBlackFlag(this Rules rules)
+        {
+            return rules >= Rules.FLAGS_BLACK_ONLY && rules <= Rules.FLAGS_ALL_MANUAL;
+        }
+
+        /// <summary>True for the FLAGS_ALL rules, strict and manual included.</summary>
+        public static bool HasYellowFlag(this Rules rules)
+        {
+            return rules >= Rules.FLAGS_ALL && rules <= Rules.FLAGS_ALL_MANUAL;
+        }
+
+        /// <summary>True for FLAGS_ALL_STRICT_YELLOWS only, not for FLAGS_ALL_MANUAL.</summary>
+        public static bool HasStrictYellows(this Rules rules)
+        {
+            return rules == Rules.FLAGS_ALL_STRICT_YELLOWS;
+        }
     }
 
     public enum DamageMode
@@ -136,6 +204,21 @@
         DRIVERSTATUS_PLAYER_STRANDED = 1 << 5
     }
 
+    public static class DriverStatusQueries
+    {
+        /// <summary>True in the pit lane or in the stall; either bit is enough.</summary>
+        public static bool IsInPits(this DriverStatus status)
+        {
+            return (status & (DriverStatus.DRIVERSTATUS_IN_LANE | DriverStatus.DRIVERSTATUS_IN_STALL)) != 0;
+        }
+
+        /// <summary>True when a stop is wanted or coming soon; either bit is enough.</summary>
+        public static bool IsPitPlanned(this DriverStatus status)
+        {
+            return (status & (DriverStatus.DRIVERSTATUS_PIT_DESIRE | DriverStatus.DRIVERSTATUS_PIT_SOON)) != 0;
+        }
+    }
+
     public enum CarType
     {
         RACE_CAR,
